The pause step can only wait until a fixed date and time. A flow that should simply wait, say, 90 minutes has to work out that date in an earlier step, and a constant date goes stale as soon as it has passed.

Let the designer choose, per step, to pause for a whole number of minutes counted from when the step starts. A missing, zero or negative length must be rejected at run time. A constant one must be flagged in validation, which should also keep the 15-minute advice about saving flow data. Existing steps must keep pausing until their date.

The step takes one input, ResumeWhen, declared as a System.DateTime. Start reads it, treats null and DateTime.MinValue as no date, and otherwise goes on to build a PauseJob for that moment. Nothing in the step expresses a length of time. A designer who wants a relative wait must compute a date elsewhere and map it in, and a constant mapping is only useful once, because the validation summary says that a past or current time is Fatal. A relative wait is the more natural thing to ask of a reusable flow, so the gap belongs in this step.

I want a switch on the step, PauseForDuration, backed by a writable field in the same way as saveFlowDataOnPause. It defaults to false, so a step saved without the value most likely loads as false whether or not the loader runs field initializers. With it off, InputData still offers ResumeWhen with its date editor. With it on, InputData offers a whole-number input called PauseMinutes instead. Swapping the input is better than offering both at once: two inputs would need a rule for which one wins, and the one not in use would probably be demanded by the mapping editor anyway.

In Start I settle resumeWhen first and leave the job set-up after it alone. In duration mode the value comes from the clock plus the minutes; in date mode it comes from ResumeWhen. Unboxing to System.DateTime? and taking GetValueOrDefault turns null into DateTime.MinValue, so the single comparison that follows covers both of the old no-date cases. A value that is not a date still fails the cast, as it does today. The rest of the method then works from one resume time and needs no knowledge of the mode.

For the clock I add the minutes to UtcNow and convert to local time, instead of adding to local time directly. The result is still a local time, which is probably what the queue expects of the dates designers enter, but a wait that crosses a daylight saving change keeps its real length. If the queue turns out to work in UTC, that affects the date mode equally; it is worth checking once, but it is no reason to treat the two modes differently.

Take a step that starts at 14:00 and should wait 90 minutes. Today the number 90 cannot be used: mapped to ResumeWhen, a boxed int fails the cast to System.DateTime, so the flow has to supply 15:30 itself. With the switch on and PauseMinutes at 90, resumeWhen becomes 15:30 on an ordinary day. With PauseMinutes at 0, at -5 or null, Start throws a LoggedException that asks for at least one minute. An int cannot push the date out of range either, since even its largest value in minutes is a little over four thousand years.

Validation needs its own branch, because looking for a ResumeWhen mapping in duration mode would judge the wrong input. A constant length is easier to judge than a constant date, as it does not depend on when validation runs. With saving off, a constant 20 gets the existing advice to enable SaveFlowDataOnPause, while 15 and 10 give no issue. A constant 0 or an empty constant is Fatal whether or not saving is on. A missing or non-constant mapping with saving off gets the warning, matching how the summary describes the date mode. The branch returns before the date checks, so a leftover ResumeWhen mapping cannot add a misleading issue.

One thing to check in the designer is that flipping the switch refreshes the input list. InputData is computed on each read, so the new input appears whenever the designer asks again, but I am inferring that it does so after a property change. The comment at the top and the validation summary also have to mention the second mode, or they would describe only half of the step.

Tests should pin the date mode first: null and DateTime.MinValue still rejected, a valid date still used unchanged, and ResumeWhen still the only input by default. For the duration mode they should cover the input name and type, a resume time within a small tolerance of now plus the minutes, rejection of null, 0 and a negative number, and the validation results at 0, 1, 15 and 16 with saving both on and off.

@@ -1,5 +1,6 @@
 /*
- * Pauses a flow until a given time. Start checks the "ResumeWhen" input, can store the flow so
+ * Pauses a flow until a given time, or for a number of minutes when PauseForDuration is set.
+ * Start checks the "ResumeWhen" or the "PauseMinutes" input, can store the flow so
  * that it outlasts the wait, and queues a PauseJob for that time. When the job runs, it reports
  * the step done so that the flow continues through "Resume". GetValidationIssues checks the
  * design-time mapping of the same input.
@@ -24,15 +25,33 @@
 		[WritableValue]
 		private bool saveFlowDataOnPause = false;
 
+		[WritableValue]
+		private bool pauseForDuration = false;
+
 		public override OutcomeScenarioData[] OutcomeScenarios => new[] { new OutcomeScenarioData("Resume") };
 
 		public void Start(StepStartData data)
 		{
-			// A null value and DateTime.MinValue both count as no date and lead to the throw
-			// below; a non-null value that is not a DateTime fails the cast.
-			if (data.Data["ResumeWhen"] != null && (System.DateTime)data.Data["ResumeWhen"] != System.DateTime.MinValue)
+			System.DateTime resumeWhen;
+			if (this.pauseForDuration)
 			{
-				System.DateTime resumeWhen = (System.DateTime)data.Data["ResumeWhen"];
+				int pauseMinutes = ((int?)data.Data["PauseMinutes"]).GetValueOrDefault();
+				if (pauseMinutes <= 0)
+				{
+					throw new LoggedException("Pause step needs a pause length of at least one minute");
+				}
+				// Added in UTC so that a daylight saving change does not alter the length of the wait.
+				resumeWhen = System.DateTime.UtcNow.AddMinutes(pauseMinutes).ToLocalTime();
+			}
+			else
+			{
+				// A null value becomes DateTime.MinValue, which counts as no date and leads to the
+				// throw below; a non-null value that is not a DateTime fails the cast.
+				resumeWhen = ((System.DateTime?)data.Data["ResumeWhen"]).GetValueOrDefault();
+			}
+
+			if (resumeWhen != System.DateTime.MinValue)
+			{
 				PauseJob job = new PauseJob();
 				job.FlowTrackingID = data.FlowTrackingID;
 				job.StepTrackingID = data.StepTrackingID;
@@ -60,8 +79,15 @@
 			set { this.saveFlowDataOnPause = value; }
 		}
 
+		public bool PauseForDuration
+		{
+			get { return this.pauseForDuration; }
+			set { this.pauseForDuration = value; }
+		}
+
 		public DataDescription[] InputData => new DataDescription[]
 		{
+			this.pauseForDuration ? new DataDescription(new QuameVex(typeof(int)), "PauseMinutes") :
 			new DataDescription(new QuameVex(typeof(System.DateTime)), "ResumeWhen")
 			{
 				EditorAttribute = new DateTimeEditorAttribute()
@@ -72,11 +98,28 @@
         /// Only a constant mapping can be checked: set 20 minutes ahead with saving off, it gets
         /// the 15-minute warning; 10 minutes ahead gives no issue; a past or current time is Fatal.
         /// A missing or non-constant mapping with saving off always gets the warning, because its
-        /// time is not known here.
+        /// time is not known here. When pausing for a duration, the same rules apply to the
+        /// number of minutes, and a constant below 1 is Fatal.
         /// </summary>
         public ValidationIssue[] GetValidationIssues()
         {
 			List<ValidationIssue> issues = new List<ValidationIssue>();
+
+			if (this.pauseForDuration)
+			{
+				ConstantInputMapping constantMinutes = this.FlowStep.InputMapping.FirstOrDefault(m => m.InputDataName == "PauseMinutes") as ConstantInputMapping;
+				int pauseMinutes = ((int?)constantMinutes?.Value).GetValueOrDefault();
+				if (constantMinutes != null && pauseMinutes <= 0)
+				{
+					issues.Add(new ValidationIssue(this, "Pause Minutes should be set to at least 1.", "", BreakLevel.Fatal));
+				}
+				else if ((constantMinutes == null || pauseMinutes > 15) && !this.saveFlowDataOnPause)
+				{
+					issues.Add(new ValidationIssue(this, "If pausing for more than 15 minutes, SaveFlowDataOnPause should be enabled.", "", BreakLevel.Warning));
+				}
+
+				return issues.ToArray();
+			}
 
 			IInputMapping resumeWhenInput = this.FlowStep.InputMapping.FirstOrDefault(m => m.InputDataName == "ResumeWhen");
 			if(resumeWhenInput is ConstantInputMapping)
